The info window tells the user the program version and nothing else about the machine. Anyone asking for help has to retype that version and look up the Windows version, architecture and runtime elsewhere. The "x64" suffix does not settle it either, because a 32 bit process on 64 bit Windows shows none.

Hovering over the version should show the product, version, operating system with its real architecture, process bitness, .NET runtime and display language. Ctrl+C or a right-click menu anywhere in the window should copy the same details, with a message if the clipboard is unavailable. The displayed version text must stay as it is.

The window fills one label from code: the constructor puts the result of GetVersion into m_version, and that is all it says about the running installation. A label cannot be selected, so even that string has to be typed by hand into a mail or a ticket. Everything else a maintainer asks first, such as the Windows version, the architecture and the runtime, has to come from other tools. The need is a short, reliable block of facts that the user can take away in one step.

The one hint about the environment is the " x64" suffix that GetVersion appends, and it is weaker than its description. IsX64 says it determines whether the OS is 64 bit, but it tests whether an architecture variable contains "64". Windows gives a 32 bit process the value "x86" there even when the system itself is 64 bit, so the method really describes what the process sees.

Take a 32 bit process on 64 bit Windows, where PROCESSOR_ARCHITECTURE is "x86" and PROCESSOR_ARCHITEW6432 is "AMD64". Under the present lines IsX64 finds no "64" in "x86" and returns false, so no suffix appears and the user reasonably concludes that the system is 32 bit. With the new lines the suffix is still absent, but the details end the operating system line with "(AMD64)" and state "Process: 32 bit", which is the whole truth.

Now take a native 64 bit process on the same machine. PROCESSOR_ARCHITECTURE is "AMD64" and PROCESSOR_ARCHITEW6432 is not set. IsX64 returns true as before, and GetOSArchitecture falls through to the ordinary variable and also yields "AMD64", with "Process: 64 bit" beneath it. An ARM64 process is a third useful case: "ARM64" contains "64", so the suffix logic calls it x64, while the details print "ARM64" as it stands.

I could make IsX64 itself consult the second variable, but that would alter the version text on some machines. GetVersion is public and its result goes straight into the label, so I prefer to leave both results alone and put the accurate information in the details. What I do correct is the summary and returns text of IsX64. Once a separate method reports the architecture of the operating system, a comment claiming the same job for IsX64 would mislead the next reader.

Environment.Is64BitOperatingSystem would be shorter, but it only exists from .NET 4 onwards, and I would have to check which framework the project targets. The environment variables are already the mechanism this class relies on, and IntPtr.Size gives the process width on every framework version. Using those two keeps the build requirement where it is.

For presentation I consider a visible text box with a copy button and decide against it. The size and position of the controls come from the form's resources through ApplyResources, probably for several languages, so a new control on the surface would need layout entries in each of them, or arithmetic that guesses at the existing layout. A tooltip and a context menu take no space, so the window looks the same when it opens.

The drawback of a tooltip is that nobody knows it can be copied. The constructor therefore adds a closing hint about Ctrl+C and right-clicking to the tooltip text only, and the clipboard receives just the details. I raise AutoPopDelay to 20000 milliseconds, since the default of a few seconds is too short to read six lines and a hint.

The menu belongs to the form and not to the version label. A label never takes the focus, so a shortcut tied to its menu would not fire while the OK button has the focus. With ContextMenuStrip set on the form, Windows Forms walks from the focused control up through its parents, finds the menu and handles Ctrl+C. Right-clicking a label or the picture also passes up to the form, so the menu opens wherever the user clicks. OnOK is not involved and closes the window as before.

The clipboard is shared between all programs, and another one can hold it open. Clipboard.SetText then throws an ExternalException after its own retries. Left alone, that would surface as an unhandled error from an information window, which is out of proportion. OnCopyDetails catches exactly that exception and shows a warning with the system's message. I do not catch anything broader, because any other exception there would be a real defect.

Some values deserve care. GetVersion can return text with a leading space, so the details trim it, while the label keeps it. The headline is trimmed too, since it comes from resources and is probably the product name. The language uses EnglishName and not Name, because the invariant culture has an empty Name and would leave a bare label. If neither architecture variable is set, the text says "unknown architecture" instead of showing empty brackets. Environment.OSVersion can report an older Windows version when the application manifest does not declare support for the current one, so the manifest still has to be checked.

The tooltip and the menu are components and not child controls, so they need a container to own them. InitializeComponent now creates components and hands it to both constructors, which follows the designer's usual pattern; the form's Dispose probably releases that container already, and this should be confirmed. The new texts are literal English. Translating the menu entry later means moving it to the resources, like the other captions.

For callers nothing changes. MainDialog creates the window with the constructor that takes no arguments, and that signature stays. GetVersion keeps its name, visibility and result. The new methods are private, so they add nothing that other code could start to depend on.

A test should pin down the architecture choice first, by setting the two variables inside the test process: "x86" with "AMD64" must give "AMD64", "AMD64" alone must give "AMD64", and neither must give the fallback text. It should also check that m_version still shows exactly what GetVersion returns. By hand I would confirm that Ctrl+C works while OK has the focus, that the pasted text omits the hint, and that a clipboard held by another program leads to the warning and leaves the window open.

@@ -1,12 +1,15 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BrareMex.DirectoryService.Configuration
 {
 	/// <summary>
-	/// Summary description for InfoWindow.
+	/// Shows the program version and offers details about the system for copying.
 	/// </summary>
 	public class InfoWindow : System.Windows.Forms.Form
 	{
@@ -18,6 +21,9 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label m_version;
 		private System.Windows.Forms.Button m_ok;
+		private System.Windows.Forms.ToolTip m_tool_tip;
+		private System.Windows.Forms.ContextMenuStrip m_context_menu;
+		private System.Windows.Forms.ToolStripMenuItem m_copy_details;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="InfoWindow"/> class.
@@ -31,6 +37,10 @@
 
 			// set version string
 			m_version.Text = GetVersion ();
+
+			// show the details together with a hint on how to copy them
+			m_tool_tip.SetToolTip(m_version, GetDetails () + System.Environment.NewLine + System.Environment.NewLine
+				+ "Press Ctrl+C or right-click to copy these details.");
 		}
 
     #region Event handlers
@@ -44,6 +54,25 @@
 		{
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Called when the user wants to copy the details to the clipboard.
+		/// </summary>
+		/// <param name="sender">unknown object</param>
+		/// <param name="e">event arguments</param>
+		private void OnCopyDetails(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(GetDetails ());
+			}
+			catch (ExternalException ex)
+			{
+				// another program keeps the clipboard open
+				MessageBox.Show(this, "The details could not be copied to the clipboard." + System.Environment.NewLine + ex.Message,
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
     #endregion
     
@@ -71,11 +100,41 @@
 				}
 				return tVersion;
     }
+
+		/// <summary>
+		/// Gets the details about program and system that are useful in a support request.
+		/// </summary>
+		/// <returns>one detail per line, without a trailing line break</returns>
+		private string GetDetails ()
+		{
+			StringBuilder tDetails = new StringBuilder();
+			tDetails.AppendLine(m_headline.Text.Trim());
+			AppendDetail (tDetails, "Version", GetVersion ().Trim());
+			AppendDetail (tDetails, "Operating system", String.Format("{0} ({1})",
+				System.Environment.OSVersion.VersionString, GetOSArchitecture ()));
+			AppendDetail (tDetails, "Process", String.Format("{0} bit", IntPtr.Size * 8));
+			AppendDetail (tDetails, ".NET runtime", System.Environment.Version.ToString());
+			// EnglishName is never empty, not even for the invariant culture.
+			AppendDetail (tDetails, "Display language", CultureInfo.CurrentUICulture.EnglishName);
+			return tDetails.ToString().TrimEnd();
+		}
+
+		/// <summary>
+		/// Appends a line with a single detail.
+		/// </summary>
+		/// <param name="details">text to append to</param>
+		/// <param name="label">name of the detail</param>
+		/// <param name="value">value of the detail</param>
+		private void AppendDetail (StringBuilder details, string label, string value)
+		{
+			details.AppendLine(String.Format("{0}: {1}", label, value));
+		}
     
 		/// <summary>
-		/// Determines whether OS is 64 bit.
-		/// </summary>
-		/// <returns>true if OS is 64 bit, false otherwise</returns>
+		/// Determines whether the processor architecture seen by this process is 64 bit.
+		/// A 32 bit process on a 64 bit OS sees a 32 bit architecture.
+		/// </summary>
+		/// <returns>true if the architecture is 64 bit, false otherwise</returns>
 		/// <remarks>Taken from
 		/// http://stackoverflow.com/a/2401489
 		/// </remarks>
@@ -88,6 +147,21 @@
 			if (architectureVariable != null && architectureVariable.Contains ("64"))
 				return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Gets the processor architecture of the OS, independent of the bitness of this process.
+		/// </summary>
+		/// <returns>architecture as named by Windows, e.g. "AMD64"</returns>
+		private string GetOSArchitecture ()
+		{
+			// Windows sets this variable only for a 32 bit process on a 64 bit OS.
+			string architecture = System.Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432");
+			if (String.IsNullOrEmpty(architecture))
+				architecture = System.Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
+			if (String.IsNullOrEmpty(architecture))
+				return "unknown architecture";
+			return architecture;
 		}
 		
 		/// <summary>
@@ -112,6 +186,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(InfoWindow));
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.m_headline = new System.Windows.Forms.Label();
@@ -119,7 +194,11 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.m_version = new System.Windows.Forms.Label();
 			this.m_ok = new System.Windows.Forms.Button();
+			this.m_tool_tip = new System.Windows.Forms.ToolTip(this.components);
+			this.m_context_menu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.m_copy_details = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
+			this.m_context_menu.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// pictureBox1
@@ -154,6 +233,23 @@
 			this.m_ok.Name = "m_ok";
 			this.m_ok.UseVisualStyleBackColor = true;
 			this.m_ok.Click += new System.EventHandler(this.OnOK);
+			// 
+			// m_tool_tip
+			// 
+			this.m_tool_tip.AutoPopDelay = 20000;
+			// 
+			// m_context_menu
+			// 
+			this.m_context_menu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.m_copy_details});
+			this.m_context_menu.Name = "m_context_menu";
+			// 
+			// m_copy_details
+			// 
+			this.m_copy_details.Name = "m_copy_details";
+			this.m_copy_details.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C)));
+			this.m_copy_details.Text = "&Copy details";
+			this.m_copy_details.Click += new System.EventHandler(this.OnCopyDetails);
 			// 
 			// InfoWindow
 			// 
@@ -165,11 +261,13 @@
 			this.Controls.Add(this.m_version_label);
 			this.Controls.Add(this.m_headline);
 			this.Controls.Add(this.pictureBox1);
+			this.ContextMenuStrip = this.m_context_menu;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "InfoWindow";
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
+			this.m_context_menu.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
